The sale-position field lists for price retrieval and for calculation start from the shared trade lists and append the names that sales need. If a name is already in the trade list, it ends up in the finished list twice. These lists exist to cut down the data sent when a document is recalculated or edited, so a repeated field works against their purpose, and any change to the trade lists can introduce one unnoticed. Both lists should name each field exactly once, keep the trade names first and in their present order, and remain usable by callers as they are.

GetPricesProperties and CalculationProperties are both built with Concat over the matching list in TradeBasePositionLightPropertyHelper, followed by ToArray. Concat glues the two sequences together and never compares them, and the summary on the price list says as much: a name present in both lists appears twice in the result. So the overlap case is known and written down, but not handled. The header comment gives the helper's aim as sending less data, and a doubled field name is the opposite of that.

The cause is that the two halves are maintained in different places. Someone who adds PriceListPrice to the trade calculation list has no reason to look here, and nothing here reacts when they do. Whether the trade lists overlap with the sale names today still has to be checked, but the lists should hold up either way, because the sale side does not control what the trade side contains.

Callers don't cover for this consistently. SaleBaseDocument applies Distinct when it combines CalculationProperties with its base list, yet it returns GetPricesProperties untouched, and the calculation and service expense services hand the lists directly to GetItems and SetItem. What those methods do with a repeated name is probably harmless, at worst redundant work or a little extra payload, but I would rather not have correctness hang on it. Fixing the lists where they are built serves every caller at once.

One alternative is to compare the two sources by hand and delete whichever sale names the trade lists already supply. That breaks down the next time either side changes, and it would make the sale list silently dependent on the trade list keeping those names. Another is to append Distinct to each expression. That works, but it repeats the same rule in two places and leaves the next extended list free to forget it. I prefer one small private method, ExtendProperties, that takes the trade list and the sale names and returns their Union as an array, with the reason for the rule written beside it.

Union suits this because it yields the first sequence in order and then only those elements of the second that have not been seen. Take a trade price list of Quantity and Discount. The present expression gives thirteen names, with Discount at index 1 and again at index 5 among the eleven sale names. With the new method the result has twelve names, Discount stays at index 1, and PriceTypeId still comes directly after the trade names. For calculation, a trade list of Price and PriceListPrice gives Price, PriceListPrice, PriceListPrice, PriceListPriceGross today, and Price, PriceListPrice, PriceListPriceGross afterwards.

A few edges are worth settling. Union also drops a name repeated inside the trade list itself, which is wanted here for the same reason. The comparison is the default one for strings, so it is case-sensitive, which is right for C# property names: two names that differ only in case are different properties and must both survive. If the two sources share nothing, the resulting array has the same contents and order as before. A missing trade list still fails during type initialization, since Union rejects a null source just as Concat does.

Both fields stay public static readonly string arrays, so code that reads them compiles as before. The one difference a caller can notice is a shorter array when there is an overlap. Calling a static method from a static field initializer is safe here, because ExtendProperties works only on its arguments and reads no other field of the class, so initialization order plays no part. The summaries on both lists and the header comment need to state the new guarantee, as the remark about Concat keeping duplicates would otherwise be false.

A test should check that each of the two lists has as many elements as its own Distinct result, that every name from the corresponding trade list and every sale name is present, and that the list begins with the distinct trade names in their original order. Those checks keep their value when the trade lists change later, whereas a fixed expected length would only break for unrelated reasons.

@@ -2,7 +2,8 @@
  * Holds fixed lists of sale-position property names, each naming the subset of fields that one
  * operation needs, in line with the helper's stated aim of sending less data. The two lists that
  * extend the TradeBasePositionLightPropertyHelper lists are built once, when this type is
- * initialized. The fields are readonly, but their array elements can still be overwritten.
+ * initialized, and hold each name only once. The fields are readonly, but their array elements
+ * can still be overwritten.
  */
 using System.Linq;
 
@@ -24,14 +25,14 @@
                 "ReservationType", "VatRateId", "ConversionFactorUoM", "UnitOfMeasurement", "EvidenceUnitOfMeasurement",
             };
         /// <summary>
-        /// Appends price-specific names to the base trade list. Concat does not remove duplicates,
-        /// so a name present in both lists appears twice in the result.
+        /// Appends price-specific names to the base trade list. A name present in both lists
+        /// appears once in the result, at its position in the base list.
         /// </summary>
-        public readonly static string[] GetPricesProperties = TradeBasePositionLightPropertyHelper.GetPricesProperties.Concat(new[]
+        public readonly static string[] GetPricesProperties = ExtendProperties(TradeBasePositionLightPropertyHelper.GetPricesProperties, new[]
             { 
                 "PriceTypeId", "PriceListPrice", "PriceListPriceGross", "Discount", "OO", "OriginalPriceListPriceCurrency",
                 "OriginalPriceListPrice", "OriginalBasePrice", "OriginalBasePriceCurrency", "BasePricePLN", "ServiceExpense"
-            }).ToArray();
+            });
         /// <summary>
         /// Id, ProductId, Quantity and IsService are enough to compare a position's quantity with
         /// stock.
@@ -49,12 +50,13 @@
                 "OrdinalNumber", "NodeId", "Quantity", "PriceListPrice", "PriceListPriceGross", "Value", "ValueGross"
             };
         /// <summary>
-        /// Extends the base calculation list with the net and gross list prices.
+        /// Extends the base calculation list with the net and gross list prices, unless the base
+        /// list already names them.
         /// </summary>
-        public readonly static string[] CalculationProperties = TradeBasePositionLightPropertyHelper.CalculationProperties.Concat(new[]
+        public readonly static string[] CalculationProperties = ExtendProperties(TradeBasePositionLightPropertyHelper.CalculationProperties, new[]
             {
                 "PriceListPrice", "PriceListPriceGross"
-            }).ToArray();
+            });
         /// <summary>
         /// Lists the values, prices, units, VAT and descriptive fields copied back when position
         /// changes are applied.
@@ -67,5 +69,25 @@
                 "BasePricePLN", "UnitOfMeasurement", "UnitQuantity", "EvidenceQuantity", "EvidenceUnitOfMeasurement", "VatRateId",
                 "Description", "PriceTypeId", "CodePKWIU", "CN", "ProductId", "ConversionFactorUoM", "Quantity", "ServiceExpense"
             };
+
+        /// <summary>
+        /// Joins a base trade list with the names that sale positions need in addition. The base
+        /// lists are maintained separately and may come to contain a sale name, so each name is
+        /// kept only once and no field is requested or sent twice.
+        /// </summary>
+        /// <param name="baseProperties">
+        /// Names from the trade list. They come first in the result, in their own order.
+        /// </param>
+        /// <param name="saleProperties">
+        /// Names to append. Those already present in the base list are left out.
+        /// </param>
+        /// <returns>
+        /// A new array of distinct names, compared with regard to case like the properties they
+        /// stand for.
+        /// </returns>
+        private static string[] ExtendProperties(string[] baseProperties, string[] saleProperties)
+        {
+            return baseProperties.Union(saleProperties).ToArray();
+        }
     }
 }
